When the inspection dialog fetches mileages and the fetch fails, nothing says so: no rows arrive, OK is not re-enabled, and the cause is recorded nowhere by the dialog. A successful load is just as quiet about what it produced. Please have each load leave an account in the application's trace output: the date, time and zone asked for, how long it took, how many mileages and rows came of it, which parameters lack an initial or computed value, and the full error on failure. A failure of an abandoned load should not look like a real one. A recorded failure counts as handled. What the dialog shows must stay the same.

The load starts the fetch on the thread pool and chains a single continuation to it with OnlyOnRanToCompletion. That option is right for the rebuild, since reading t1.Result after a failure would only throw again, but it also means that a faulted fetch has no reader at all. The continuation is cancelled, the task held in t is never looked at, and the exception sits in the antecedent. From the outside, a broken data source and a very slow one look alike.

The fetch is supplied from outside: the panel that opens the dialog passes GetPrmMileageOnPeriod. I could ask that function to log its own errors, but the dialog is what knows which wall-clock time and zone the user picked and whether anybody still wants the answer. There is also a failure the supplied function never sees. InspectionDateTime is evaluated inside the same lambda, before the function is entered, so an error in that conversion faults the task too. Recording at the task covers both.

So I keep the fetch in its own variable and hang two continuations on it. The existing one keeps its token, its options and the UI scheduler. The new one runs only on a fault and writes a trace entry. Dropping OnlyOnRanToCompletion and branching on the status inside the rebuild is the obvious alternative, but that continuation also carries ct, so a failure arriving after cancellation would still vanish, and the UI code would gain a second job. The fault path touches no controls and needs no UI thread.

The description of the request needs care. The natural choice is InspectionDateTime, but it throws for a local time the zone skips. Reading it on the UI thread ahead of the fetch would turn a background fault into an exception in an event handler. I therefore format the raw date and time editors with the zone id. For 2024-03-31 02:30 in a central European zone, where the clock jumps from 02:00 to 03:00, today's lines fault without a word. With the new ones, the request line says 2024-03-31 02:30 and an error line carries the conversion exception.

Cancellation splits in two. A fetch that honours the token ends as cancelled, not faulted, and writes no failure entry, which is what I want when the user is just changing the time. A fetch that reacts to cancellation with some other exception does end as faulted. Calling that an error would mislead, so when the token is already cancelled I write a short informational line with the base message only. Otherwise the entry is an error with the flattened exception, stack traces included.

On success I write the summary after the button has been set, so tracing comes last and cannot get in the way of the rebuild. Suppose three mileages come back, one named with no entry in initialValues, and two rows result, one of them without a computed value. Today that leaves no record. The new line reports 2 rows from 3 mileages, and names the first parameter under no initial value and the second under no computed value. The latter probably explains an OK button that stays grey after a load that worked. A null result gets its own warning, because it is not the same thing as an empty array.

One side effect is deliberate. Reading t1.Exception marks the failure as observed, so a process-wide handler for unobserved task exceptions, if the program has one, no longer receives it. On a runtime that escalates unobserved exceptions, the process no longer falls over later for this reason. I think an immediate entry with context is better than either, but whether such a handler exists still has to be checked.

I use Trace from the standard library, brought in by alias so that the name cannot clash with a type from an imported namespace. A test can attach a listener and pin four cases: a throwing function gives one error entry with the request and the exception, a null result gives the warning, a mixed result gives the right counts and names, and a failure after cancellation gives no error entry. The elapsed figure should be checked for presence only; on the success path it includes waiting for the UI thread.

@@ -25,6 +25,8 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZennoDor.Modules.TechControl
 {
@@ -147,9 +149,18 @@
 			cts = new CancellationTokenSource();
 			var ct = cts.Token;
 
-			// The fetch runs on the thread pool, and the continuation is scheduled on the UI
-			// context so it can touch the binding list and the button.
-			var t = Task.Factory.StartNew(() => this.getPrmMileagesFunc(this.InspectionDateTime, ct), ct)
+			// Built from the raw editor values: InspectionDateTime throws for a local time that
+			// the zone skips, and that failure has to be traced as well.
+			var request = String.Format("{0:yyyy-MM-dd} {1:HH:mm} ({2})", dateEdit.DateTime, timeEdit.Time, this.timeZone.Id);
+			var watch = Stopwatch.StartNew();
+			Trace.TraceInformation("InspectionForm: fetching mileages for {0}", request);
+
+			// The fetch runs on the thread pool, and the rebuild is scheduled on the UI context
+			// so it can touch the binding list and the button. A failure is only traced.
+			var fetch = Task.Factory.StartNew(() => this.getPrmMileagesFunc(this.InspectionDateTime, ct), ct);
+			fetch.ContinueWith(t1 => TraceFetchFailure(t1.Exception, request, watch.ElapsedMilliseconds, ct.IsCancellationRequested),
+				TaskContinuationOptions.OnlyOnFaulted);
+			fetch
 				.ContinueWith(t1 =>
 					{
 						// Because of OnlyOnRanToCompletion this runs only after a successful
@@ -172,6 +183,7 @@
 							}
 						}
 						simpleButton2.Enabled = this.CanClose();
+						TraceLoadedRows(prmMileages, request, watch.ElapsedMilliseconds);
 					}, ct, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
@@ -314,6 +326,35 @@
 			// A row passes if it has a computed value or a new value of zero or more. A null new
 			// value compares as false. An empty list passes.
 			return parameters.All(_ => _.Value.HasValue || _.CustomValue >= 0);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		private void TraceLoadedRows(PrmMileage[] prmMileages, string request, long elapsedMs)
+		{
+			if (prmMileages == null)
+			{
+				Trace.TraceWarning("InspectionForm: no result for {0} after {1} ms", request, elapsedMs);
+				return;
+			}
+			var noInitial = prmMileages.Select(_ => _.DeviceParameterName).Where(_ => !initialValues.ContainsKey(_));
+			var noValue = parameters.Where(_ => !_.Value.HasValue).Select(_ => _.Name);
+			Trace.TraceInformation(
+				"InspectionForm: {0} rows from {1} mileages for {2} after {3} ms; no initial value: [{4}]; no computed value: [{5}]",
+				parameters.Count, prmMileages.Length, request, elapsedMs, String.Join(", ", noInitial), String.Join(", ", noValue));
+		}
+
+		private static void TraceFetchFailure(AggregateException error, string request, long elapsedMs, bool abandoned)
+		{
+			if (abandoned)
+			{
+				// Another time was chosen or the form was closed, so nobody waits for this result.
+				Trace.TraceInformation("InspectionForm: abandoned fetch for {0} failed after {1} ms: {2}", request, elapsedMs, error.GetBaseException().Message);
+				return;
+			}
+			Trace.TraceError("InspectionForm: fetch for {0} failed after {1} ms, rows not refreshed: {2}", request, elapsedMs, error.Flatten());
 		}
 
 		#endregion
